The sample components exist to demonstrate how marked fields are translated in a prefab, but there is no way to see the outcome from the sample itself. Several marked fields are private or protected, and the components offer nothing that presents their current values. I want a way, from the component's menu in the Inspector or from code, to show each marked field by name with its current value in a Text chosen on the component. Derived fields must be included and empty Text references tolerated. If no Text is chosen, it should warn. Existing fields and defaults stay as they are.

The sample declares marked fields and stops there. The base class closes right after testPrivateValue777, and the derived class closes right after testPrivateValue444, so neither ends with anything that reads those values back. According to the header comment, the dump's ReplaceFieldValueToLocalizationKeys is called on the component's object, with true when translating back. Whoever tries the sample therefore has to work out for themselves whether each field really received its new value.

That is awkward because of the access modifiers the sample sets out to cover. testPrivateValue444 is private and testPrivateValue777 is protected, so an outside script can't simply read them. The Inspector does show serialized fields, but only in the editor, and a sample about localization is also useful in a running build. Both of these fields, like testPrivateValue333, also start as "private_test_1", so printing bare values would leave three identical lines with no hint of which is which. Each value needs its field name beside it.

The approach I settle on is a public ShowMarkedValues method with a ContextMenu attribute, writing into an optional Text named markedValuesOutput. Being public and parameterless, it can be run from the component menu or wired to a button. I leave markedValuesOutput without the translation attribute: it's a place to write, not a field to translate. Since the header describes the scan as selecting a component when any of its fields has the attribute, one more unmarked field shouldn't affect which components are selected.

Reflection over the attribute would be the obvious alternative, since it would pick up new fields without further work. I don't want it here. It would repeat the kind of scan the handler already does, so a mistake shared by both could hide itself, and private fields of a base type need an extra walk up the hierarchy. Plain reads inside the class that owns each field are easy to follow in a sample. The cost is that a newly marked field must also be added to DescribeMarkedValues, which I accept for a class this small.

Private access decides the shape of the rest. The derived class can't read the private fields of its base, and the base knows nothing about textInDerived. So DescribeMarkedValues is protected and virtual: the base returns its nine entries, and the override takes that string and appends its own three. ShowMarkedValues stays in the base and gets the full list for either type. Names are written as string literals, because I don't want to assume a compiler version that supports nameof.

As an example, take a derived component with untouched string defaults and textInDerived unassigned. Today there is nothing to call, and the three "private_test_1" values can only be looked up field by field. With the new method, the output contains "testPrivateValue777: private_test_1", later "textInDerived: (none)", and finally "testPrivateValue444: private_test_1". If a translation changes testPrivateValue444 to "abc", running the method again ends the output with "testPrivateValue444: abc".

Text references need care, since one of them is called nullText and is probably left empty on purpose. TextOf returns "(none)" for a missing label and its text otherwise, and uses Unity's own comparison, so a destroyed label counts as missing too. When markedValuesOutput is unset, the method logs a warning that points to the component and returns, because a menu entry that silently does nothing would be confusing. The output is a snapshot and doesn't refresh after a later translation. If someone assigns one of the marked labels as the output, that label gets overwritten, so a separate Text is the sensible choice. Whether the handler also treats plain Text components in a prefab as translatable still has to be checked.

A test should build the derived component, assign an output Text, call ShowMarkedValues and check that all twelve names appear with their values, base entries first. A second case should leave a label unassigned and expect "(none)" without an exception, and a third should leave the output unset and expect the warning. The header comment gets a sentence about the new method, so the description of the sample stays complete.

@@ -4,7 +4,8 @@
  * adds a component to its list once if any of its fields has that attribute. It then adds a
  * TranslationKeyInInspectorDump to the component's object unless one already exists, and calls
  * ReplaceFieldValueToLocalizationKeys on that dump, with true when translating back. The derived
- * class adds marked fields of its own.
+ * class adds marked fields of its own. ShowMarkedValues writes the current value of each marked
+ * field to an optional Text, so that the result of a translation can be checked by eye.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     // =======================================================================================
     public class ScriptForTestHowToPrefabLocalizationWork : MonoBehaviour
     {
+        /// <summary>
+        /// Optional target of ShowMarkedValues. Not marked on purpose: it is no field to translate.
+        /// </summary>
+        [SerializeField]
+        private Text markedValuesOutput;
+
         /// <summary>
         /// Text references and plain strings are both marked; the scan checks only for the
         /// attribute, never the field type.
@@ -53,6 +60,41 @@
         [SerializeField]
         [TranslationKeyIsValueInInspector(null, null, true)]    
         protected string testPrivateValue777 = "private_test_1";
+
+        /// <summary>
+        /// Writes the name and current value of every marked field to markedValuesOutput.
+        /// </summary>
+        [ContextMenu("Show Marked Values")]
+        public void ShowMarkedValues()
+        {
+            if (markedValuesOutput == null)
+            {
+                Debug.LogWarning("markedValuesOutput is not assigned, marked values cannot be shown", this);
+                return;
+            }
+            markedValuesOutput.text = DescribeMarkedValues();
+        }
+
+        /// <summary>
+        /// One line per marked field. A derived class appends the fields it adds.
+        /// </summary>
+        protected virtual string DescribeMarkedValues()
+        {
+            return "notNullText_yes: " + TextOf(notNullText_yes)
+                + "\nnotNullText_no: " + TextOf(notNullText_no)
+                + "\nnullText: " + TextOf(nullText)
+                + "\ntestPublicValue: " + testPublicValue
+                + "\ntestPublicValueWithContext: " + testPublicValueWithContext
+                + "\ntestProtectedValue: " + testProtectedValue
+                + "\ntestPrivateValue: " + testPrivateValue
+                + "\ntestPrivateValue333: " + testPrivateValue333
+                + "\ntestPrivateValue777: " + testPrivateValue777;
+        }
+
+        protected static string TextOf(Text label)
+        {
+            return label == null ? "(none)" : label.text;
+        }
     }
     // =======================================================================================
     public class ScriptForTestHowToPrefabLocalizationWorkDerived : ScriptForTestHowToPrefabLocalizationWork
@@ -71,6 +113,14 @@
         [TranslationKeyIsValueInInspector(null, null, true)]
         private string testPrivateValue444 = "private_test_1";
 
+        protected override string DescribeMarkedValues()
+        {
+            return base.DescribeMarkedValues()
+                + "\ntextInDerived: " + TextOf(textInDerived)
+                + "\ntestPublicValueInDerived: " + testPublicValueInDerived
+                + "\ntestPrivateValue444: " + testPrivateValue444;
+        }
+
     }
     // =======================================================================================
 }
